Adding several items to a Set in one call goes wrong when the sequence can't be read to its end. If it throws partway, the items before that point stay in the set, yet Changed is never raised, so listeners go stale. The same happens with a query over the set itself, which breaks as soon as it yields something new.

A batch should go in whole or not at all, and queries over the set should work. It is acceptable that a sequence that looks at the set while being read sees it without the batch's items.

The batch overload of Add walks the caller's sequence and puts each item into m_Items as it arrives, noting in added whether any was new. The check of added comes only after the loop. If the loop ends through an exception, that check is never reached: whatever went in before stays in, and nothing announces it. That contradicts the promise in the file header that Changed follows each call that alters the members.

There are two ways to get there. One is a source that fails by itself, say an iterator that throws on its third element. The other is less obvious, because the caller does nothing strange: the sequence is a lazy query over this same set. GetEnumerator hands out the HashSet enumerator as it is, and its comment says that a change during enumeration makes the next MoveNext throw InvalidOperationException. So the first new item that such a query yields breaks the query that is producing it.

Take a set holding {1} and the call set.Add(set.Select(n => n + 1)). Today the query yields 2, the loop inserts it, and the next step throws InvalidOperationException. The set now holds {1, 2} with no event. With the reading done first, the query runs to its end over an untouched set and gives 2. Then 2 goes in, the call returns true and one event follows. For a source that yields 2 and 3 and then throws, today's result is {1, 2, 3} with no event; afterwards it is {1}, and the exception still reaches the caller. A retry shows how sticky the present fault is: handing over 2 and 3 again finds both present, returns false and stays silent, so listeners don't hear of them even then.

The smallest remedy would be a finally around the loop that raises the event when something was added. I decide against it. It would announce the half-finished batch, but the batch would still be half finished, the caller would still have to work out which items made it, and the query over the set would fail as before. Reading everything before the first insertion settles both cases with one rule, and an event is then never owed for a failed read.

For the holding place I prefer a HashSet built with m_Items.Comparer over a plain list. Items that are already members are skipped, so a large batch of known values costs little memory, and repeats collapse under the same notion of equality as the set's own. It also means that a comparer that throws on some item does so while the batch is being gathered, before any member changes. Of two equal new items the first one is still the one kept. The price is that each new item is hashed more than once, which I accept.

I keep the second loop with added |= m_Items.Add(t) instead of deriving the result from the number of gathered items. A source could itself add to this set while it is read, and then a gathered item may already be present at insertion time. Asking m_Items again keeps the return value honest in that odd case. A null sequence still fails in a foreach, just in the gathering step, so its exception type doesn't change.

One difference can be noticed by callers. A lazy sequence that consults the set as it goes, for example one that stops once Count reaches some number, used to see the items of its own batch arriving. Now it sees only the earlier members. That follows directly from reading first, so the summary of Add should state it. Subclasses such as TransactionedSet probably inherit this overload and get the same behaviour, and calls that pass a single item, like parentSet.Add(fE), don't come through it.

Tests should pin down the self-query on {1}, giving {1, 2}, true and exactly one event. They should also cover the source that throws after 2 and 3, expecting the exception, {1} and no event, and then a retry with a sound sequence that returns true and raises once. The ordinary batch from the comment, [1, 2, 2] on {1}, belongs there as well, still adding 2 with a single event. A case with a custom comparer, such as a case-insensitive one with "a" and "A" in one batch, would confirm that the gathering uses the set's own equality.

@@ -3,7 +3,9 @@
  * while a transaction is open, the event is deferred through a ChangeDeferral. The same members
  * also answer as a function to bool (Apply) and as a relation between T and bool. On the forward
  * side that relation gives one bool per value, and on the backward side it lists the members only
- * for true. Calls that leave the members as they were raise nothing.
+ * for true. Calls that leave the members as they were raise nothing. A batch given to Add is read
+ * to its end before its first item goes in, so a batch that fails while it is read changes
+ * nothing and raises nothing.
  */
 using System;
 using System.Collections;
@@ -74,15 +76,20 @@
             return true;
         }
 
-        /// <summary>Adds all items; true when one of them was new.</summary>
+        /// <summary>
+        /// Adds all items; true when one of them was new. The items are read completely before the
+        /// first one is added: they may come from a query over this set, which then sees only the
+        /// earlier members, and when reading them throws, none is added.
+        /// </summary>
         public bool Add(IEnumerable<T> items)
         {
+            HashSet<T> newItems = ReadNewItems(items);
             bool added = false;
-            foreach (var t in items)
-            {
-                // The |= operator doesn't short-circuit, so every item is added even after a new
-                // one was found, and the batch raises Changed at most once: holding {1}, Add([1,
-                // 2, 2]) adds 2, returns true and raises one event.
+            foreach (var t in newItems)
+            {
+                // The |= operator doesn't short-circuit, so every new item is added, and the batch
+                // raises Changed at most once: holding {1}, Add([1, 2, 2]) adds 2, returns true
+                // and raises one event.
                 added |= m_Items.Add(t);
             }
             if (added)
@@ -127,7 +134,9 @@
         public IEnumerator<T> GetEnumerator()
         {
             // The HashSet enumerator is handed out as it is, so changing the set during
-            // enumeration makes the next MoveNext throw InvalidOperationException.
+            // enumeration makes the next MoveNext throw InvalidOperationException. A query over
+            // this set can still be passed to Add, which finishes reading before it changes
+            // anything.
             return m_Items.GetEnumerator();
         }
 
@@ -177,6 +186,22 @@
             }
         }
 
+        /// <summary>Reads items to the end and returns those that aren't members yet.</summary>
+        private HashSet<T> ReadNewItems(IEnumerable<T> items)
+        {
+            // With the comparer of the set, repeated items collapse here just as they would in
+            // m_Items, and a comparer that throws on an item does so before any member is added.
+            var newItems = new HashSet<T>(m_Items.Comparer);
+            foreach (var t in items)
+            {
+                if (!m_Items.Contains(t))
+                {
+                    newItems.Add(t);
+                }
+            }
+            return newItems;
+        }
+
         /// <summary>Raises Changed now, or at the end of the transaction that is open.</summary>
         protected void RaiseChanged()
         {
